Playing a level never earns any points. The play area exposes a level score, but nothing ever sets it, so it stays at zero however big the chain reaction gets. The only result a level produces is pass or fail against the required dot count.

The game needs a real score so a good run is worth more than a bare pass:
- Reacted dots should be worth more the longer the chain runs.
- Catching several dots in a single moment should pay extra.
- A passed level should reward dots beyond the target and pushers the player did not place.

Restarting a level must start the score again from zero.

Today `levelScore` is declared next to `gameOver` and `ourLevel`, and the `LevelScore` property returns it, but no line in the class ever assigns it. Every call to `LevelScore` therefore gives 0. The class already has every number a score needs:
- `dotsReacted`, which grows by one for each floating dot caught in `DotDotCollisions`;
- `dotsNeeded`, which comes from the level's `reactionsNeeded`;
- `modsAvailable`, which is lowered each time the X button places a modifier.

The gap is that nothing turns these into points. The game screen today shows only dots, pushers and direction on its HUD, so a score fits naturally beside that once it means something.

I want three kinds of points.

The first is a per-dot award that grows with the chain. I scale `PointsPerDot` (100) by a chain multiplier equal to `1 + dotsReacted / DotsPerMultiplierStep`, with a step of 5. I compute the multiplier from `dotsReacted` before it is incremented. That way dots one to five are worth 100, six to ten are worth 200, eleven to fifteen are worth 300, and so on. Long chains are what the game is about, so they should pay more than a flat count would.

The second is a burst bonus. `DotDotCollisions` can catch several floating dots in the same frame; the existing comment already points out that five dots caught in one frame raise `dotsReacted` by five. A frame that catches at least `BurstThreshold` (3) dots adds `BurstBonusPerDot` (50) for each dot caught in it. I also keep the largest burst so the screen can show it.

The third is an end-of-level bonus, which applies only if the level passes:
- `ExtraDotBonus` (250) for every dot beyond `dotsNeeded`;
- `UnusedModifierBonus` (500) for every pusher left in `modsAvailable`.

Limiting this to passed levels also keeps the extra-dot term from ever going negative.

The per-dot and burst points belong where dots are caught. In the inner loop of `DotDotCollisions`, the catching branch already:
- marks the dot `startReaction`;
- moves it to `mReactingDots`;
- removes it from `mFloatingDots`;
- increments `dotsReacted`;
- breaks.

I call a small scoring method right before the increment, and count the catches of the frame in a local `caughtThisFrame`, which is declared before the backward loop over `mFloatingDots`. Once the loop ends, a second method turns that count into the burst bonus and updates `largestBurst`. I considered doing the burst scoring per catch. It only makes sense once the whole frame's catches are known, though, and placing it after the outer loop is the one point where that count is final.

The end bonus belongs where the level ends. In `Activity`, the reacting branch sets `gameOver = CheckLevelOver()` after the collisions, and `CheckLevelOver` returns true when `mReactingDots` is empty. I finalise the score right there when `gameOver` is true.

There is one trap. `Activity` probably keeps being called on later frames until the game screen reacts to the true result, and `CheckLevelOver` would then stay true on each of them. Adding the bonus on every such frame would inflate it, so I guard it with a `scoreFinalized` flag that is set once the bonus has been added.

I considered putting the bonus into `LevelPassedStatus` instead, because the game screen calls it right after `Activity` returns true. That method is a plain query, though: it compares `dotsReacted` with `dotsNeeded` and returns a bool. Giving it a side effect on the score would make the result depend on how often it is called. So the finalising method calls `LevelPassedStatus` rather than the other way round, and `LevelPassedStatus` keeps its exact behaviour.

`levelScore` stays the running total, always `reactionScore + bonusScore`. `LevelScore` then rises live while the chain runs and jumps once when the bonus lands. `bonusScore` is recomputed from zero inside the finalising method rather than accumulated, so even a second call could not double it. The flag mostly documents intent and lets a HUD tell whether the bonus is already in.

Resetting needs care in two places. `ResetPlayArea` rebuilds the level and then zeroes `dotsReacted`; next to that I clear every score field, including the flag and `largestBurst`. Otherwise a retried level would start with the previous attempt's points and a stale finalised state that blocks the next bonus.

The constructor path goes through `Initialize`, and there I clear the score before `LevelBuilder`. The fields would already be zero on a fresh object, but routing both paths through the same reset method keeps them from drifting apart if more score state is added later.

For the HUD I expose read-only properties, in the file's expanded getter style:
- the current chain multiplier;
- the reaction and bonus parts of the score;
- the largest burst;
- whether the score is final.

`LevelScore` keeps its name and type, and every member the game screen uses today is left alone. `Activity`, `DotsReacted`, `DotsNeeded`, `ModsAvailable`, `ModifierDirectionString`, `LevelPassedStatus`, `ResetPlayArea`, `CurrentLevel` and `Destroy` behave exactly as before. The only difference a caller sees is that `LevelScore` is no longer always zero.

Here is a worked example. A level needs 10 dots, the chain catches 12 one per frame, and 2 pushers are left.
- Today `LevelScore` reads 0.
- With the new scoring, dots 1–5 score 100 each (500), dots 6–10 score 200 each (1000) and dots 11–12 score 300 each (600). The reaction score is 2100, with no bursts because no frame reached three catches.
- The bonus is (12 − 10) × 250 = 500 plus 2 × 500 = 1000, so 1500.
- `LevelScore` ends at 3600.

A second example is a frame that catches four dots at the very start of a chain. `dotsReacted` is 0 to 3 while they are scored, so each is worth 100 (400), and the burst adds 4 × 50 = 200, giving 600 for that frame. If that chain then stalls at 8 of 10, `LevelPassedStatus` is false. No end bonus is added, and the score stays at whatever the reaction earned.

Some edge cases:
- A pusher placed during the reacting state lowers `modsAvailable` before the end, so only pushers truly unused at the moment the reaction dies count toward the bonus.
- If the seed dot catches nothing, `dotsReacted` stays 0. The reaction dies once the seed dot's cleanup empties the list, and the score finalises at 0 with no bonus unless `dotsNeeded` is 0. In that case the unused-pusher bonus applies, which seems fair.
- Comments also need updating: the file header should describe the scoring, and the `modsAvailable` and `Initialize` notes should describe their new roles.

A test should pin down several things:
- the multiplier boundary, where the fifth dot earns 100 and the sixth earns 200;
- a two-catch frame earning no burst and a three-catch frame earning 150;
- the bonus being added exactly once even when `Activity` keeps returning true;
- the bonus being absent on a failed level;
- `ResetPlayArea` returning `LevelScore`, `LargestBurst` and the finalised flag to their starting values.

@@ -4,8 +4,10 @@
  * reacting dot. Each frame, Activity reads input and then moves the dots. It bounces them off the
  * level shapes and the screen rectangle and lets modifiers act on them. Once a dot has been fired,
  * it also spreads the reaction from dot to dot. Activity returns true when no reacting dots
- * remain, after which LevelPassedStatus compares dotsReacted with dotsNeeded; ResetPlayArea
- * rebuilds the same level and Destroy tears everything down.
+ * remain, after which LevelPassedStatus compares dotsReacted with dotsNeeded. Caught dots score
+ * points scaled by a chain multiplier, frames that catch many dots at once earn a burst bonus,
+ * and the frame the reaction dies out adds the end-of-level bonuses to LevelScore. ResetPlayArea
+ * rebuilds the same level and clears the score, and Destroy tears everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         private ModDirection modDirection;
         /// <summary>
         /// Set from the level's modifiersAllowed and lowered by one for each modifier placed; at
-        /// zero the X button does nothing.
+        /// zero the X button does nothing. Whatever is left when a passed level ends earns
+        /// UnusedModifierBonus each.
         /// </summary>
         private int modsAvailable;
         /// <summary>
@@ -78,8 +81,53 @@
         private int dotsReacted;
         private int dotsNeeded;
         private bool gameOver;
+        private LevelData ourLevel;
+
+        /// <summary>
+        /// Points for each floating dot caught by the reaction, before the chain multiplier.
+        /// </summary>
+        private const int PointsPerDot = 100;
+        /// <summary>
+        /// Every this many dots reacted raise the chain multiplier by one.
+        /// </summary>
+        private const int DotsPerMultiplierStep = 5;
+        /// <summary>
+        /// A single frame must catch at least this many dots to earn the burst bonus.
+        /// </summary>
+        private const int BurstThreshold = 3;
+        /// <summary>
+        /// Burst bonus paid for each dot caught in a qualifying frame.
+        /// </summary>
+        private const int BurstBonusPerDot = 50;
+        /// <summary>
+        /// End-of-level bonus for each dot reacted beyond dotsNeeded.
+        /// </summary>
+        private const int ExtraDotBonus = 250;
+        /// <summary>
+        /// End-of-level bonus for each modifier left unplaced.
+        /// </summary>
+        private const int UnusedModifierBonus = 500;
+
+        /// <summary>
+        /// Running total: reactionScore plus bonusScore.
+        /// </summary>
         private int levelScore;
-        private LevelData ourLevel;
+        /// <summary>
+        /// Points earned while the reaction runs, from caught dots and bursts.
+        /// </summary>
+        private int reactionScore;
+        /// <summary>
+        /// Points added once when a passed level ends.
+        /// </summary>
+        private int bonusScore;
+        /// <summary>
+        /// Most dots caught in a single frame during this attempt.
+        /// </summary>
+        private int largestBurst;
+        /// <summary>
+        /// Set once the end-of-level bonus has been added, so it is never added twice.
+        /// </summary>
+        private bool scoreFinalized;
 
         /// <summary>
         /// Rectangle with ScaleX 23 and ScaleY 13; A and X presses count only while the cursor is
@@ -120,6 +168,34 @@
         public int LevelScore
         {
             get { return levelScore; }
+        }
+
+        /// <summary>
+        /// The multiplier the next caught dot will be scored with.
+        /// </summary>
+        public int ChainMultiplier
+        {
+            get { return 1 + dotsReacted / DotsPerMultiplierStep; }
+        }
+
+        public int ReactionScore
+        {
+            get { return reactionScore; }
+        }
+
+        public int BonusScore
+        {
+            get { return bonusScore; }
+        }
+
+        public int LargestBurst
+        {
+            get { return largestBurst; }
+        }
+
+        public bool ScoreFinalized
+        {
+            get { return scoreFinalized; }
         }
 
         public int ModsAvailable
@@ -180,11 +256,12 @@
 
          
         /// <summary>
-        /// Builds the current level, then centres both cameras on the screen rectangle at Z 40 so
-        /// the play area is seen the same way by each.
+        /// Clears the score and builds the current level, then centres both cameras on the screen
+        /// rectangle at Z 40 so the play area is seen the same way by each.
         /// </summary>
         void Initialize()
         {
+            ResetScore();
             LevelBuilder(StaticVariables.levelNumber);
 
             dotCamera.X = screenContainer.X;
@@ -229,6 +306,13 @@
                     // Checked after the collisions so dots caught this frame are already counted
                     // in the reacting list.
                     gameOver = CheckLevelOver();
+
+                    // End-of-level bonuses are added once, on the first frame the reaction has
+                    // died out.
+                    if (gameOver && !scoreFinalized)
+                    {
+                        FinalizeLevelScore();
+                    }
                     break;
 
                 default:
@@ -623,6 +707,9 @@
             }
 
 
+            // Counts the dots caught this frame for the burst bonus.
+            int caughtThisFrame = 0;
+
             // Walks backwards because RemoveAt shifts the later dots down. Adding to mReactingDots
             // inside its own foreach is followed at once by break, so the loop never goes on over
             // the changed list.
@@ -638,11 +725,17 @@
                         mFloatingDots[a].dotStatus = FaceDot.DotStatus.startReaction;
                         mReactingDots.Add(mFloatingDots[a]);
                         mFloatingDots.RemoveAt(a);
+                        // Scored before dotsReacted rises, so the first DotsPerMultiplierStep
+                        // dots are worth PointsPerDot each.
+                        ScoreCaughtDot();
+                        caughtThisFrame++;
                         dotsReacted++;
                         break;
                     }
                 }
             }
+
+            ScoreBurst(caughtThisFrame);
         }
 
         /// <summary>
@@ -685,6 +778,70 @@
         }
 
         /// <summary>
+        /// Awards one caught dot its points at the current chain multiplier.
+        /// </summary>
+        /// 
+        private void ScoreCaughtDot()
+        {
+            reactionScore += PointsPerDot * ChainMultiplier;
+            levelScore = reactionScore + bonusScore;
+        }
+
+        /// <summary>
+        /// Awards the burst bonus for a frame that caught enough dots at once.
+        /// </summary>
+        /// <param name="caught">
+        /// The number of dots caught in this frame.
+        /// </param>
+        /// 
+        private void ScoreBurst(int caught)
+        {
+            if (caught > largestBurst)
+            {
+                largestBurst = caught;
+            }
+
+            if (caught >= BurstThreshold)
+            {
+                reactionScore += caught * BurstBonusPerDot;
+                levelScore = reactionScore + bonusScore;
+            }
+        }
+
+        /// <summary>
+        /// Adds the end-of-level bonuses; a failed level earns none.
+        /// </summary>
+        /// 
+        private void FinalizeLevelScore()
+        {
+            bonusScore = 0;
+
+            if (LevelPassedStatus())
+            {
+                // Every dot beyond the threshold is worth a flat bonus.
+                bonusScore += (dotsReacted - dotsNeeded) * ExtraDotBonus;
+                // Modifiers left unplaced reward solving the level with fewer of them.
+                bonusScore += modsAvailable * UnusedModifierBonus;
+            }
+
+            levelScore = reactionScore + bonusScore;
+            scoreFinalized = true;
+        }
+
+        /// <summary>
+        /// Clears every part of the score for a fresh attempt.
+        /// </summary>
+        /// 
+        private void ResetScore()
+        {
+            levelScore = 0;
+            reactionScore = 0;
+            bonusScore = 0;
+            largestBurst = 0;
+            scoreFinalized = false;
+        }
+
+        /// <summary>
         /// Resets the play area and starts the level over again.
         /// </summary>
         /// 
@@ -697,9 +854,10 @@
                 ourScene.RemoveFromManagers();
             }
 
-            // Rebuilds from the same levelNumber, then zeroes the reaction count.
+            // Rebuilds from the same levelNumber, then zeroes the reaction count and the score.
             LevelBuilder(StaticVariables.levelNumber);
             dotsReacted = 0;
+            ResetScore();
 
             // A garbage collection is forced before play resumes.
             System.GC.Collect();
